The battle example runs exactly one PvP auto battle per invocation, on whichever seed is given. A single result says little about how two teams compare: to see whether team 0 or team 1 tends to win, you have to start the program again and again by hand and count the results yourself. I'd like to pass an optional number of PvP battles after the seed. The example should then fight that many battles on consecutive seeds and print a win tally at the end. Running it with only a seed must print exactly what it prints today, and the guild dungeon part should stay as it is.

Right now the program reads a single seed from `args[0]` and defaults to 1 when no argument is given. It builds one `PvpBattleSimCtx` and one `PvpBattle` with that seed, runs the battle and prints the winner, the kill counts and the captured field. After that the guild dungeon part uses the same `seed` for its two runs. Because there is only one PvP battle per process, the example cannot answer the obvious balancing question of how often each team wins across many seeds.

I want a second, optional positional argument: the number of PvP battles. It defaults to 1 so the current command line keeps working. I parse it with `int.Parse`, the same way the seed is parsed. A count below 1 makes no sense, so I reject it with an `ArgumentOutOfRangeException` that names the problem. The program has no other error handling, and an exception at startup is the least surprising response. I considered clamping to 1, but that would quietly hide a typo.

The PvP block moves into a loop over `i` from 0 to the count, with `battleSeed = seed + i`. Each iteration gets its own `PvpBattleSimCtx` and `PvpBattle`, because reusing a context across battles would probably carry over its winner state. Each iteration prints the same per-seed lines as today: the "seed {0}: team {1} wins" line, the kills line and the field dump, now using `battleSeed`. I keep the field dump for every battle. Printing it only in some cases would make the output depend on the count in a way that is hard to explain, and each battle's final field is worth seeing. Looping on an index and adding it to the seed, instead of looping on the seed value itself, keeps the bound as a plain count. A comparison against `seed + pvpBattleCount` would misbehave near `int.MaxValue`.

For the tally I count team 0 wins, team 1 wins, and any other value as undecided. The guild dungeon code already compares `pveCtx.WinTeam == 0`, so the PvP context's `WinTeam` is probably an int with the same meaning. I do not assume it is always 0 or 1, which is why the third bucket exists. The summary line is printed only when more than one battle ran. That keeps single-battle output byte for byte the same as before. I do not total `CurrTime` or the kill counts, because their types are not certain enough to sum safely here. The tally is what the user asked for.

The guild dungeon section stays on the first seed, `seed`, no matter how many PvP battles ran. Its save and resume behaviour is tied to one run of two passes, and repeating it per seed would change its meaning. The header comment currently says "Runs one PvP auto battle" and shows only `<seed>` in the usage line, which would become false. So I update it to describe consecutive seeds and the optional count. The guild dungeon comment gains a note that it runs on the first seed.

For example, `-- 7` gives `pvpBattleCount = 1`. One battle runs on seed 7, printing "seed 7: team … wins after … ms", the kills and the field, with no summary line. The guild dungeon then runs on seed 7, exactly as today. With `-- 7 3`, battles run on seeds 7, 8 and 9, each with its own three-part output. Then comes a line of the form "3 battles from seed 7: team 0 won a, team 1 won b, undecided c", where a + b + c = 3, and the guild dungeon still runs on seed 7. With `-- 7 0` the program throws before loading any data.

A check of this should pin down three things. The single-argument output must be unchanged, and so must the output with no arguments. With a count of N there must be exactly N "seed" lines followed by a summary whose three numbers add up to N. Finally, the guild dungeon lines must match those of a plain run with the same first seed.

@@ -7,9 +7,15 @@
 using Quaterex.ProjectM.LogicData;
 using Quaterex.ProjectM.LogicData.LogicSceneActorNs;
 
-// Runs one PvP auto battle, then the guild dungeon level 2013 in two runs, on the shipped data:
-// dotnet run --project examples/BattleExample -- <seed>
+// Runs one or more PvP auto battles on consecutive seeds, then the guild dungeon level 2013 in two runs
+// on the first seed, on the shipped data:
+// dotnet run --project examples/BattleExample -- <seed> [<pvp battle count>]
 int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+int pvpBattleCount = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (pvpBattleCount < 1)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), "the PvP battle count must be at least 1");
+}
 string dataDir = Path.Combine(AppContext.BaseDirectory, "ConfigData");
 LogicDataHelper.ConfigDataLoader = new ConfigDataLoader(dataDir);
 BattleSimulaterManager.ProcessDataLoader = new ProcessDataLoader(dataDir);
@@ -26,17 +32,39 @@
     return team;
 }
 
-var ctx = new PvpBattleSimCtx();
-var battle = new PvpBattle(1, 50, seed, ctx, null, Team(101), Team(201));
-battle.Run();
-Console.WriteLine("seed {0}: team {1} wins after {2} ms", seed, ctx.WinTeam, battle.CurrTime);
-Console.WriteLine("kills: team 0 {0}, team 1 {1}", battle.GetTeamKillCount(0), battle.GetTeamKillCount(1));
-foreach (var actor in FightActorSceneInfo.CaptureField(battle))
+int team0Wins = 0, team1Wins = 0, undecided = 0;
+for (int i = 0; i < pvpBattleCount; i++)
 {
-    Console.WriteLine("  " + actor);
+    int battleSeed = seed + i;
+    var ctx = new PvpBattleSimCtx();
+    var battle = new PvpBattle(1, 50, battleSeed, ctx, null, Team(101), Team(201));
+    battle.Run();
+    Console.WriteLine("seed {0}: team {1} wins after {2} ms", battleSeed, ctx.WinTeam, battle.CurrTime);
+    Console.WriteLine("kills: team 0 {0}, team 1 {1}", battle.GetTeamKillCount(0), battle.GetTeamKillCount(1));
+    foreach (var actor in FightActorSceneInfo.CaptureField(battle))
+    {
+        Console.WriteLine("  " + actor);
+    }
+    if (ctx.WinTeam == 0)
+    {
+        team0Wins++;
+    }
+    else if (ctx.WinTeam == 1)
+    {
+        team1Wins++;
+    }
+    else
+    {
+        undecided++;
+    }
+}
+if (pvpBattleCount > 1)
+{
+    Console.WriteLine("{0} battles from seed {1}: team 0 won {2}, team 1 won {3}, undecided {4}",
+        pvpBattleCount, seed, team0Wins, team1Wins, undecided);
 }
 
-// Guild dungeon level 2013 (Chief's Hall): the last three cards start it fresh; the full team resumes where they stopped.
+// Guild dungeon level 2013 (Chief's Hall), on the first seed: the last three cards start it fresh; the full team resumes where they stopped.
 var level = LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(2013);
 string saved = "";
 foreach (int cardCount in new[] { 3, 5 })
